The selfie page always cuts an 800 by 800 pixel window into its overlay, whatever the surface size. On a surface narrower than 800 pixels the window starts at a negative X, so its sides are lost and the camera control is given a region that begins off the surface. The window is also only a gap in light dimming, which is easy to miss. We want the whole window, with a small gap around it, to fit any surface and carry a clearly visible outline. Surfaces with room to spare should keep today's window size and position.

The paint handler treats the window as a fixed thing. Width and height are both 800, the corner radii are both 60, and only the position depends on the surface, through its centre. The comment above those numbers already admits the consequence: a surface narrower than 800 gives a negative X. That comment describes a real defect, because these are raw surface pixels and nothing in the handler reacts when there are too few of them.

The same numbers serve twice. They shape the rounded rectangle that is cut from the overlay, and they go to the camera control as PhotoX, PhotoY and PhotoWidth. So a bad value is more than a cosmetic fault: the control is told that the region starts left of the surface. How it uses that region still has to be checked in the control itself, but a region that matches what the user sees is the only sensible thing to hand over.

Two examples show the present behaviour. On 1080x1920 the window starts at (140, 560) and is 800 wide, which is fine. On 720x1280 the centre is at 360, so X becomes 360 minus 400, that is -40, and the window runs to 760 on a surface that ends at 720. Both vertical sides and most of each rounded corner fall outside, and the user sees a clear band across the screen instead of a square.

The root cause is that the size is decided without looking at the surface, so that is where I want to act. Clamping X to zero would hide the negative number while still leaving an 800 pixel window on a 720 pixel surface, now off centre as well. Scaling the window as a fixed share of the width would fix small surfaces but would also change the window on every large one, where nothing is wrong. Treating 800 as a preferred size and shrinking only when the surface cannot hold it leaves the good case alone.

The available side is the shorter edge of the surface less a margin of 40 on each side, held between 0 and 800. Using the shorter edge matters because the window is square: on a 1920x700 surface the width is ample but the height is not, and today Y would be 350 minus 400, or -50. With the new rule the side is 620 and the window starts at (650, 40), fully inside the surface.

Going back to the two examples, 1080x1920 leaves 1000 available, which is held to 800, so the window still starts at (140, 560) with a radius of 60. On 720x1280 there are 640 available, so the window is 640 wide and starts at (40, 320). The radius shrinks in the same proportion, to 48, so the shape looks the same at either size. I make the radii floats, because an integer division would round them for in-between sizes and DrawRoundRect takes floats anyway.

There is a narrow band where the result changes even though the window technically fits today. A surface 828 pixels wide currently gets an X of 14; with the margin it gets a 748 pixel window starting at 40. I accept that, since a square pressed almost against the edge reads poorly and the outline needs some space around it. From 880 pixels on the shorter edge upwards, the size and position are the ones used now.

The outline is the other half of making the window usable as a guide. At the moment it is just a rounded hole in a dimmed overlay, so over a dark scene its edge can all but vanish. A solid white line, 6 pixels thick and antialiased, fixes that. It needs its own paint: the existing one is set up for cutting, and reusing it for a stroke would mean undoing that setup. A stroke is centred on its path, so I move the path outwards by 3 pixels and enlarge the radius by the same amount. The whole line then lies outside the window, covers none of the region given to the camera, and stays well within the 40 pixel margin.

One degenerate case needs a decision. If the shorter edge is 80 pixels or less, which can probably happen briefly during layout, no room remains inside the margins. The handler then leaves the surface dimmed and returns before it touches the camera properties, so the control keeps the last usable window rather than receiving a zero-sized one. The comment on those assignments says they happen on every repaint, which stops being true, so it has to be reworded along with the description at the top of the file.

Nothing changes for the rest of the app. The shell registers the page as a route by its type, and neither the constructor nor the public event is affected. The camera properties still receive integers, as they do today, because the side remains an integer and only the radii become fractional.

A test should pin down the size rule first: 800 for 1080x1920, 640 for 720x1280, 620 for 1920x700, 800 at a shorter edge of exactly 880, and 0 at 80. Painting onto a bitmap surface could then confirm that the pixels just outside the window edge are white while those just inside are transparent. On a device, it is worth comparing a captured photo with the outlined area on a small screen, since that depends on the camera control as well.

@@ -1,6 +1,7 @@
 /*
- * Draws a dimmed overlay with a rounded-square window over the camera view, gives that window's
- * position and size to the camera control, and forwards the control's photo results through the
+ * Draws a dimmed overlay with an outlined rounded-square window over the camera view, shrinking the
+ * window to fit a small surface, gives that window's position and size to the camera control, and
+ * forwards the control's photo results through the
  * page's own event. Tapping the canvas repaints it, and the two buttons animate before switching
  * camera or capturing.
  */
@@ -16,6 +17,13 @@
 {
     public delegate void PhotoResultEventHandler(PhotoResultEventArgs result);
     public event PhotoResultEventHandler? OnPhotoResult;
+
+    // All in surface pixels. The window keeps the preferred side and corner radius wherever the
+    // surface has room for them inside the margin, and shrinks in proportion where it has not.
+    private const int PreferredWindowSide = 800;
+    private const int PreferredCornerRadius = 60;
+    private const int WindowMargin = 40;
+    private const float FrameThickness = 6;
 
     public SelfieCameraPage()
     {
@@ -34,6 +42,14 @@
         };
 
         canvasView.GestureRecognizers.Add(tapGestureRecognizer);
+    }
+
+    private static int FitWindowSide(SKImageInfo info)
+    {
+        // The shorter edge decides, so the square also fits a landscape surface.
+        var available = Math.Min(info.Width, info.Height) - 2 * WindowMargin;
+
+        return Math.Clamp(available, 0, PreferredWindowSide);
     }
 
     private void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
@@ -60,12 +76,20 @@
 
         borderPaint.Color = SKColor.Parse(colorBorder);
 
-        // These are surface pixels, so on a 1080x1920 surface the window starts at (140, 560); a
-        // surface narrower than 800 gives a negative X.
-        int width = 800;
-        int height = 800;
-        int radiusX = 60;
-        int radiusY = 60;
+        // Surface pixels: on a 1080x1920 surface the window is 800 wide and starts at (140, 560),
+        // on a 720x1280 one it is 640 wide and starts at (40, 320).
+        int width = FitWindowSide(info);
+        int height = width;
+
+        // With no room inside the margins the surface stays fully dimmed, and the camera keeps the
+        // window it was last given.
+        if (width == 0)
+        {
+            return;
+        }
+
+        float radiusX = PreferredCornerRadius * width / (float)PreferredWindowSide;
+        float radiusY = radiusX;
 
         var centerRectX = info.Width / 2;
         var centerRectY = info.Height / 2;
@@ -75,11 +99,30 @@
 
         canvas.DrawRoundRect(photo_X, photo_Y, width, height, radiusX, radiusY, borderPaint);
 
-        // Set on every repaint, so the camera always holds the window from the latest paint.
+        DrawWindowFrame(canvas, SKRect.Create(photo_X, photo_Y, width, height), radiusX);
+
+        // Set on every repaint that draws a window, so the camera always holds the latest one drawn.
         CustomCamera.PhotoX = photo_X;
         CustomCamera.PhotoY = photo_Y;
         CustomCamera.PhotoWidth = width;
         CustomCamera.PhotoHeigth = height;
+    }
+
+    private static void DrawWindowFrame(SKCanvas canvas, SKRect window, float cornerRadius)
+    {
+        using var framePaint = new SKPaint();
+
+        framePaint.Style = SKPaintStyle.Stroke;
+        framePaint.StrokeWidth = FrameThickness;
+        framePaint.Color = SKColors.White;
+        framePaint.IsAntialias = true;
+
+        // A stroke is centred on its path, so moving the path out by half the thickness keeps the
+        // whole line outside the window and off the area given to the camera.
+        var offset = FrameThickness / 2;
+        window.Inflate(offset, offset);
+
+        canvas.DrawRoundRect(window, cornerRadius + offset, cornerRadius + offset, framePaint);
     }
 
     private async void SwicthCamerasTapped(object sender, TappedEventArgs e)
